The bottom point is only ever offered for four configuration variable ids that are fixed in the code, once for visibility and once again for write access. A device description that uses another id with the same parameter cannot show or edit the point without changing both conditions here. Whoever sets up this dependency should be able to name further ids for which the point is offered, in addition to the built-in four. Visibility and write access must always agree on the accepted ids, and a setup that names nothing must behave exactly as it does today.

The dependency decides two things from the configuration variable id in argument 1: whether the bottom point is visible and printable, and whether it is writable on the device. Both decisions compare the id with the literals 4536, 4538, 4542 and 4547, each in its own long condition. Nothing outside the class can influence that set, so a description that works with a fifth id always gets a hidden, locked point, whatever the resource state is.

The need is therefore an opt-in way to extend the set. I add a settable property, `AdditionalConfigurationVariableIds`, which starts empty, and keep the four existing ids in a static array. One private method, `IsSupportedConfigurationVariable`, looks in both, and both conditions call it. That matters as much as the property does: with two separate literal lists it would be easy to extend visibility and forget write access, leaving a point that is shown but can never be edited, or to make the opposite mistake and have a hidden point that is writable.

The other obvious route is a sixth positional argument carrying the extra ids. I decide against it. The arguments are read by index and cast to data objects, so existing registrations with five would need a length check, and a set of ids does not fit a single numeric data object well. The ids are also a property of how the dependency is set up rather than a live device value, so a plain property on the instance suits them better. A virtual method to override would work too, but it would force a new class for every device that merely needs one more number.

The additional ids extend the built-in ones and do not replace them. Replacement would let a setup lose 4536 by accident when it only means to add something, and nothing in the present conditions suggests that any of the four should be droppable. Naming one of the built-in ids again is harmless, since the lookup only asks whether the id occurs somewhere. Assigning null counts as naming no ids, so the lookup never receives a null array.

Take id 4540 with resource state 33138. Under the present lines the visibility condition is false, so `IsVisible` and `IsPrintable` become false, and the write condition fails as well. With 4540 named as an additional id, the new lookup returns true in both places: the point becomes visible and printable, and it becomes writable once the 0x100 and 0x200 protection bits are clear. Without that setting, 4540 still gives a hidden point.

Take id 4536 with the same state. It matches the first literal today and the first entry of the built-in array afterwards, so the point is shown in both cases, with or without additional ids. The resource state keeps its role: for an additional id, any state other than 33138 still hides the point and keeps it locked, because the inner check on 33138 is untouched.

The id value comes from an unsigned 16-bit data object, so it should widen to the method's `int` parameter without a cast; the type of `Value` is probably `ushort`, which the build will confirm. `Array.IndexOf` comes with the `System` namespace and needs nothing further. Setting the property does not trigger a calculation by itself, so I state in its summary that a new value counts from the next calculation on. Several comments speak of a fixed set or of four listed values; those have to speak of supported ids instead, otherwise they would be wrong as soon as someone uses the option.

A test should pin down that each of the four built-in ids gives the same visibility and write access with the property left alone, and that an unknown id stays hidden and locked. It should then name 4540 and expect a visible, writable point in state 33138 with both protection bits clear, a visible but locked one with either bit set, and a hidden, locked one in any other state. Assigning null and recalculating with 4536 and 4540 covers the remaining edge.

@@ -19,6 +19,31 @@
     /// </summary>
     public class HD_NMTBottomPoint_11_GlobalDep : AttributeDependency
     {
+        // Built-in configuration variable ids for which the point is offered.
+        private static readonly int[] DefaultConfigurationVariableIds = { 4536, 4538, 4542, 4547 };
+
+        private int[] _additionalConfigurationVariableIds = new int[0];
+
+        /// <summary>
+        /// Further configuration variable ids for which the point is offered, on top of the
+        /// built-in ones. Empty by default; null counts as empty. A new value is used from the
+        /// next calculation on.
+        /// </summary>
+        public int[] AdditionalConfigurationVariableIds
+        {
+            get { return _additionalConfigurationVariableIds; }
+            set { _additionalConfigurationVariableIds = value ?? new int[0]; }
+        }
+
+        /// <summary>
+        /// Decides for visibility and write access alike whether the id is a supported one.
+        /// </summary>
+        private bool IsSupportedConfigurationVariable(int id)
+        {
+            return Array.IndexOf(DefaultConfigurationVariableIds, id) >= 0
+                || Array.IndexOf(_additionalConfigurationVariableIds, id) >= 0;
+        }
+
          public override void DoCalculate(CalcInfo calcInfo)
         {
             //========================
@@ -30,8 +55,8 @@
 
             //arguments
             EDDEnumerated16DataObject dd_display_format = _arguments[0] as EDDEnumerated16DataObject;
-            // Index 1 is the configuration variable id compared against the fixed set 4536, 4538,
-            // 4542 and 4547.
+            // Index 1 is the configuration variable id compared against the built-in ids and
+            // AdditionalConfigurationVariableIds.
             EDDU16DataObject dd_nmt_configuration_variable_id = _arguments[1] as EDDU16DataObject;
             EDDEnumerated16DataObject dd_bottompoint_unit = _arguments[2] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject dd_resource_state = _arguments[3] as EDDEnumerated16DataObject;
@@ -79,13 +104,13 @@
 			// calculation null pointer check..
 			calcInfo.CheckArgument(dd_resource_state);
                 //Tag attributes must be protected, as well!
-                if (dd_nmt_configuration_variable_id.Value == 4536 || dd_nmt_configuration_variable_id.Value == 4538 || dd_nmt_configuration_variable_id.Value == 4542 || dd_nmt_configuration_variable_id.Value == 4547)
+                if (IsSupportedConfigurationVariable(dd_nmt_configuration_variable_id.Value))
 				{
 						//Tag attributes must be protected, as well!
 						if (dd_resource_state.Value == 33138)
 						{
-							// Shown only when the variable id is one of the four listed values and
-							// the resource state is 33138; both must hold.
+							// Shown only when the variable id is a supported one and the resource
+							// state is 33138; both must hold.
 							hd_nmt_bottompoint_11.IsVisible = true;
 							hd_nmt_bottompoint_11.IsPrintable = true;
 						}
@@ -97,8 +122,8 @@
 				}
 				else
 				{
-					// Any id outside the four listed values hides the point whatever the resource
-					// state is.
+					// Any id that is neither built in nor additionally named hides the point
+					// whatever the resource state is.
 					hd_nmt_bottompoint_11.IsVisible = false;
 					hd_nmt_bottompoint_11.IsPrintable = false;
 				}
@@ -126,13 +151,13 @@
 			        // calculation null pointer check..
 			        calcInfo.CheckArgument(dd_resource_state);
 						//Tag attributes must be protected, as well!
-                        if (dd_nmt_configuration_variable_id.Value == 4536 || dd_nmt_configuration_variable_id.Value == 4538 || dd_nmt_configuration_variable_id.Value == 4542 || dd_nmt_configuration_variable_id.Value == 4547)
+                        if (IsSupportedConfigurationVariable(dd_nmt_configuration_variable_id.Value))
 				        {
 						        //Tag attributes must be protected, as well!
 						        if (dd_resource_state.Value == 33138)
 						        {
 							        // Reached only when 0x100 and 0x200 are clear, the id is
-							        // listed and the state is 33138.
+							        // supported and the state is 33138.
 							        hd_nmt_bottompoint_11.IsDeviceWritable = true;
 						        }
 						        else
